The start-up order of the row attributes unit is hard to read and easy to break. Twenty near-identical calls spell it out, and the first one names the unit itself, does nothing, and needs a comment to explain why it is harmless. We want the dependencies stated once, as one plain ordered list kept apart from the mechanism that starts them, with no entry for the unit itself. The same nineteen units must still start on first use, in exactly today's order, and a failure in any of them must surface as it does now. Callers should notice nothing.

The static constructor of RowAttributesFrameUnit does one job: on first use it forces the static constructors of the units it depends on, in a fixed order, and then calls yc. Today that order exists only as a run of twenty RuntimeHelpers.RunClassConstructor statements. The part that carries information, the type name, sits in the middle of each line, between a repeated call and a repeated TypeHandle suffix. Adding or moving a dependency means copying the mechanism along with the name.

The first of the twenty is odder still. It names RowAttributesFrameUnit from inside its own static constructor. The runtime sees that this initializer is already running on the current thread and returns at once, so the call has no effect, and the two comment lines above it exist only to say so. Dropping it changes nothing that happens at run time and leaves nineteen real dependencies: ten from System to Dialogs, then nine from MvViewUnit to StrUtils.

I want the order to be data. A private static readonly array of RuntimeTypeHandle holds the nineteen handles, and the constructor shrinks to a foreach that passes each one to RunClassConstructor, followed by the existing yc call. Splitting the calls into a method for the VCL units and another for the Mv units looks tempting, but the sequence does not divide that way: Grids sits between MvModelUnit and MvEndlessControlUnit, and StdCtrls comes after RowAttributeUnit. Grouping by family would either reorder them or need several small fragments. A single list keeps the interleaving visible and lets the comment about VisualAccountRowFrameUnit and VisualDataRowFrameUnit stay directly above the Mv entries it describes.

Two language rules make this safe. Static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it. And typeof(X).TypeHandle only produces a handle; it does not start X's own initializer. Building the whole array first therefore triggers none of the units early, and each one still starts only when the loop reaches it. Because the class keeps an explicit static constructor, the moment at which it is triggered stays the same too.

Take an ordinary first use. Under the present lines the self call returns immediately, then System runs, then Windows, and so on to StrUtils, and then yc is called. Under the new lines the loop starts with System at index 0, reaches Dialogs at index 9, MvViewUnit at 10 and StrUtils at 18, and then yc is called. Any unit that has already been initialized is passed over by the runtime in both versions, so VisualDataRowFrameUnit, which runs this class's constructor explicitly, gets the same result as before.

Now suppose the Grids initializer throws. At present everything up to MvModelUnit has run, the exception leaves the constructor at the Grids call, and neither MvEndlessControlUnit nor yc is reached. With the array, Grids is index 12: entries 0 to 11 have run, the same exception leaves the loop, and the rest is skipped. I deliberately put no try block around the loop, since catching or wrapping would alter what callers receive. If one of the listed units runs this class in turn on the same thread, that nested request still returns at once, and the array is already assigned by then.

RuntimeTypeHandle needs the System namespace imported. There is also a type called System in Borland.Delphi.Units, but the list spells that one out in full, so the two do not clash. A test should pin the sequence itself: read the private array by reflection and compare it with the nineteen expected handles in order, checking that the unit's own type is absent. A second check that running the class constructor twice completes without an exception would cover the loop.

@@ -3,6 +3,7 @@
  * units, the Mv view, model, endless-control and model-view-control units, Grids, the row
  * attribute unit, CustomVisualRows and StrUtils. It then calls yc, whose body is empty.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -17,33 +18,39 @@
 {
 	public sealed class RowAttributesFrameUnit
 	{
-		static RowAttributesFrameUnit()
+		// The units this one depends on. They are initialized from top to bottom.
+		private static readonly RuntimeTypeHandle[] initializationOrder =
 		{
-			// Naming its own type returns immediately, because this initializer is already running
-			// on the current thread.
-			RuntimeHelpers.RunClassConstructor(typeof(RowAttributesFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+			typeof(Borland.Delphi.Units.System).TypeHandle,
+			typeof(Borland.Vcl.Units.Windows).TypeHandle,
+			typeof(Borland.Vcl.Units.Messages).TypeHandle,
+			typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+			typeof(Borland.Vcl.Units.Variants).TypeHandle,
+			typeof(Borland.Vcl.Units.Classes).TypeHandle,
+			typeof(Borland.Vcl.Units.Graphics).TypeHandle,
+			typeof(Borland.Vcl.Units.Controls).TypeHandle,
+			typeof(Borland.Vcl.Units.Forms).TypeHandle,
+			typeof(Borland.Vcl.Units.Dialogs).TypeHandle,
 			// VisualAccountRowFrameUnit and VisualDataRowFrameUnit both list this unit. Whichever
 			// of them initializes first triggers these Mv and attribute units through this class,
 			// and the other finds them already done.
-			RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
+			typeof(MvViewUnit.Units.MvViewUnit).TypeHandle,
+			typeof(MvModelUnit.Units.MvModelUnit).TypeHandle,
+			typeof(Borland.Vcl.Units.Grids).TypeHandle,
+			typeof(MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle,
+			typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle,
+			typeof(Borland.Vcl.Units.StdCtrls).TypeHandle,
+			typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle,
+			typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle,
+			typeof(Borland.Vcl.Units.StrUtils).TypeHandle
+		};
+		
+		static RowAttributesFrameUnit()
+		{
+			foreach (RuntimeTypeHandle unit in initializationOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
 			RowAttributesFrameUnit.yc();
 		}
 
